The host example prints some results without checking the counts and error codes the bridge returns for them. An autocomplete that finds no names crashes the example. A DataTable fill that fails still gets read back and printed as if it had worked. Report these failures plainly and let the rest of the example run.

Two places use a result without looking at the status that came with it. In the autocomplete section, entry 88 returns the number of names into `n`. The code then unpacks the pocket in `lp` and formats `hits.Items[0]` unconditionally. When `n` is 0 the pocket probably holds an empty vector, or nothing usable. Indexing its first item then throws, and the example stops before the DataTable, operator, WinForms and thread sections run. In the DataTable section, the first call to entry 86 stores its result in `err`, but nothing reads it. Entry 87 and the "DataTable rows:" line run regardless. The second fill, a few lines later, does print its `err`, so the code already treats a nonzero value as a failure.

The fix follows the pattern the file already uses for the window handle: branch on the returned value. For autocomplete I print the first hit only when `n > 0`. Otherwise I print the count alone, and in that case the pocket is not unpacked at all. For the first fill I print the error and skip the read-back when `err` is nonzero. When it is zero, the read-back and its output stay as they are. I am not wrapping the sections in try/catch, because that would also swallow failures I have not reasoned about and would blur which call failed.

The second fill still runs after a failed first fill. It demonstrates the error path on its own, and its "rows kept" line stays meaningful. `hits`, `data` and `nulls` are used nowhere else, so moving them into the branches changes nothing outside them. The "with no namespace list" line uses only the count `bare`, so it needs no guard.

Two examples. With `n` equal to 0 the current code throws while formatting `hits.Items[0]`. The new code prints "Autocomplete: 0 names" and goes on to the next line. With a nonzero `err` from the matrix fill, the current code prints "DataTable rows:" plus whatever entry 87 left in `data`. The new code prints "DataTable fill: error " followed by that value. A check should pin down both paths: a prefix with no matches, and a matrix whose shape does not fit the table.

@@ -134,8 +134,13 @@
             n = ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, char*, char*, int>)Fn(88))(pThis, s, ac, lp, usings, part);
             bare = ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, char*, char*, int>)Fn(88))(pThis, s, ac, Block(64), null, part);
         }
-        Arr hits = Pockets.ToArr(engine, Marshal.ReadIntPtr(lp));
-        Console.WriteLine("Autocomplete: " + n + " names, first " + Arr.FormatItem(hits.Items[0]));
+        if (n > 0)
+        {
+            Arr hits = Pockets.ToArr(engine, Marshal.ReadIntPtr(lp));
+            Console.WriteLine("Autocomplete: " + n + " names, first " + Arr.FormatItem(hits.Items[0]));
+        }
+        else
+            Console.WriteLine("Autocomplete: " + n + " names");
         Console.WriteLine("Autocomplete with no namespace list: " + bare + " names");
 
         // A DataTable filled from an APL matrix and read back.
@@ -144,9 +149,14 @@
         Call(Handle(columns), IntPtr.Zero, "Add", Arr.Vector(Text("Degrees"), new Arr(new int[0], new object[] { new Ref(Type("System.Double")) })));
         Arr matrix = new Arr(new[] { 2, 2 }, new object[] { Text("Oslo"), -3.5, Text("Rome"), 14.0 });
         int err = ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int>)Fn(86))(pThis, s, table, Value(matrix), Block(64));
-        IntPtr data = Block(64), nulls = Block(64);
-        ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int>)Fn(87))(pThis, s, table, data, nulls);
-        Console.WriteLine("DataTable rows: " + Show(Call(Handle(Get(table, "Rows")), IntPtr.Zero, "get_Count", null)).Replace("\n", " ") + "; back as a matrix: " + Show(data).Replace("\n", "; "));
+        if (0 != err)
+            Console.WriteLine("DataTable fill: error " + err);
+        else
+        {
+            IntPtr data = Block(64), nulls = Block(64);
+            ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int>)Fn(87))(pThis, s, table, data, nulls);
+            Console.WriteLine("DataTable rows: " + Show(Call(Handle(Get(table, "Rows")), IntPtr.Zero, "get_Count", null)).Replace("\n", " ") + "; back as a matrix: " + Show(data).Replace("\n", "; "));
+        }
         err = ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int>)Fn(86))(pThis, s, table, Value(Arr.Vector(1.0, 2.0, 3.0)), Block(64));
         Console.WriteLine("Three items for two columns: error " + err + ", rows kept: " + Show(Call(Handle(Get(table, "Rows")), IntPtr.Zero, "get_Count", null)));
 
